The background loader always asks each queued item for exactly 25 history messages, and callers cannot change that. Screens that need a shorter or longer first page of history should be able to set the amount. Without a setting, the existing behaviour should stay as it is.

The worker loop in `StartCacheThread` takes one `MessageCacheInfo` off the queue at a time and calls `info.ReadHistoryMessage(25)`. The 25 is a literal inside the loop. The class has no constructor arguments and no settings, so every user of the helper gets the same page size. The header comment says the same thing. A caller that wants to preload a few messages for many conversations, or more for a single one, has no way to ask for it.

I plan to add a public `HistoryCount` property backed by a field that defaults to 25, and have the loop pass that field to `ReadHistoryMessage`. I prefer a property to a constructor parameter. With a constructor parameter the class would lose its implicit parameterless constructor unless I also added one. A property can also be changed while the worker is running, and the next dequeued item picks up the new value. I mark the field `volatile` because it is written on the caller's thread and read on the long-running worker thread. An int write is atomic, but without `volatile` the loop is not guaranteed to see the new value. I don't need `_lock` for this, since the queue and this setting are unrelated.

A count of zero or less makes no sense as a request for history. I don't know how `ReadHistoryMessage` would handle it, so the setter ignores such values and keeps the previous one. I document this in the property's summary rather than throwing, which keeps the file free of new imports and matches its quiet, null-returning style. The header comment now describes `ReadHistoryMessage(25)` inaccurately, so I reword it to mention the setting and its default.

Examples: with no setting, an item is read with 25 under the current lines and still 25 under the new lines. After `HistoryCount = 10`, the next item dequeued is read with 10. After `HistoryCount = 0`, the value stays at whatever it was before. A test should cover the default of 25, a changed value reaching `ReadHistoryMessage`, and non-positive values being ignored.

@@ -1,8 +1,9 @@
 /*
  * Feeds queued MessageCacheInfo items to a background worker that loads their history one at a
  * time. AddCache and the worker share a queue guarded by _lock. StartCache launches a loop that
- * polls about every 50 ms, or 150 ms when the queue is empty, and calls ReadHistoryMessage(25) on
- * each item. ClearCache cancels the current worker and empties the queue, so StartCache must be
+ * polls about every 50 ms, or 150 ms when the queue is empty, and calls ReadHistoryMessage on each
+ * item with HistoryCount (25 unless set). ClearCache cancels the current worker and empties the
+ * queue, so StartCache must be
  * called again to resume.
  */
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     {
         Queue<MessageCacheInfo> _queueCache = new Queue<MessageCacheInfo>();
         object _lock = new object();
+
+        volatile int _historyCount = 25;
+
+        /// <summary>
+        /// 每条缓存一次加载的历史消息条数，默认 25；小于 1 的值会被忽略
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return _historyCount; }
+            set
+            {
+                if (value > 0)
+                {
+                    _historyCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 清空消息队列
@@ -108,7 +126,8 @@
 
                 // Runs outside the lock, so AddCache is not blocked while history loads.
                 // Cancellation is only checked between items.
-                info.ReadHistoryMessage(25);
+                // HistoryCount is read per item, so a change applies from the next dequeued item.
+                info.ReadHistoryMessage(_historyCount);
             }
 
         }
